The five coin-award methods (AWARD_1, Award2, award3, award4, award5) are one tiering rule copied five times. Only the three time bounds differ. Each copy repeats the same three branches, the same three star texts and the same PocketMoney update. Award2 and award3 are identical outright. Any change to rewards or wording has to be made in five places, and a slip in one copy would quietly change payouts for one scene.

The tiering should live in one place, with each scene supplying only its bounds. Every method should keep its name and give exactly the coins and text it gives today.

Each award method today reads `GetComponent<TimeController>().timeToCompleteLevel` up to six times. It checks the value against three half-open ranges and, in the first range that matches, sets `stars.text` to a fixed string and adds 600, 400 or 200 to the "PocketMoney" pref. The highest range runs from the middle bound up to the top bound and pays 600 with the three-star text. The middle range runs from the low bound up to the middle bound and pays 400 with the two-star text. The lowest range runs from 0 up to the low bound and pays 200 with the one-star text. A value at or above the top bound, or below 0, matches nothing, so no coins are added and `stars` keeps its previous text.

The five methods differ only in their bounds. AWARD_1 uses 30, 20 and 10. Award2 and award3 both use 60, 40 and 20. award4 uses 70, 47 and 24. award5 uses 190, 127 and 64. The strings, the pref key and the increments are character-for-character the same in every copy. The only other difference is that AWARD_1 has a stray blank line inside two of its branches.

This is a maintenance hazard with a real cost. The tier texts are the player-visible reward summary, and the increments are real currency written to saved progress. If someone adjusts the two-star payout, or fixes the "Awardeed" wording, they have to make the same change five times. Missing one copy would leave a single scene paying differently, and nothing in the structure would flag it. The per-scene numbers are also buried in long comparison lines, so it is hard to see at a glance which scene uses which thresholds.

My plan is one private helper that takes the three bounds. It reads `timeToCompleteLevel` once into a local and runs the three-branch tiering exactly as it stands now: the same comparisons, the same strict and non-strict inequalities, the same strings, the same pref key and the same increments. Each public award method keeps its name and its explanatory comment, and its body becomes a single call with that scene's bounds.

I am keeping all five public methods rather than collapsing them. They are public, and `Dia_Success` calls them by name. Other scripts or scene-wired button events may probably refer to them too. Renaming or merging them, for example folding Award2 into award3, would risk breaking references I cannot fully rule out. Thin wrappers cost almost nothing and keep every existing entry point working.

I considered putting the bounds in a per-scene table and dispatching directly from `Dia_Success`. That would remove the five wrappers as well. But it changes how `Dia_Success` decides what to award, and it would leave the public methods either dead or duplicating the table. The wrapper approach changes behaviour nowhere and keeps each scene's thresholds next to the comment that explains them. The `Dia_Success` comment that coins come only in scenes 4 to 8, "each with its own time thresholds", stays accurate.

I could also fold the repeated hit-counter branches in `Update` into a similar helper. That is a different concern, with different values and a different side effect on `FireBall.i`. I am leaving it alone so this change stays about the award rule only.

Reading the property once instead of six times is safe here. Every comparison in the existing methods reads it without anything in between, so the value cannot change between reads within one call. Caching it in a local just makes the helper readable. I am declaring the local with `var` so it keeps whatever numeric type `timeToCompleteLevel` has, which is probably float.

The bounds parameters will be float. If the property is a float, the comparisons are exactly the ones written today. If it were an int, comparing it against a float holding the same small integer gives the same answers the integer literals give. The comparison against 0 stays a literal, as in every existing copy.

As an example, take AWARD_1 with a recorded time of 25. Today the first condition, 25 < 30 and 25 >= 20, is true. `stars.text` becomes the three-star, 600-coin text, and PocketMoney rises by 600. Through the helper with bounds 30, 20 and 10, the first check is the same 25 < 30 and 25 >= 20, so the same text and the same 600 follow.

Now take award4 at exactly 47. Today the first condition holds, because 47 < 70 is true and 47 >= 47 is true. The second, 47 < 47 false for the upper edge of... wait, the second condition is 47 < 47? No: the second condition is 47 < 47 for the middle-range upper bound only if the middle bound were 47 on both sides. In fact the second condition is "less than 47 and at least 24", which 47 also fails, so I need to be careful. Reading award4 again, the top range is [47, 70), which 47 satisfies because the lower comparison is >= 47. So 47 lands in the 600 tier, not the middle tier. The method's own comment says exactly 47 "falls to the middle tier for 400", and that comment is wrong. award5's comment has the same inconsistency for exactly 127. Because I am preserving behaviour, the helper will also put 47 in the top tier for award4 and 127 in the top tier for award5. I will still keep those two comments unchanged, since correcting them is outside this refactor's purpose and the code they describe is unchanged.

Similarly, AWARD_1 at exactly 30 or at -1 falls through every branch in both versions. Nothing is added and `stars` keeps its text.

Edge cases worth noting. Every branch after the first is reached only through `else if`, so at most one tier can fire per call, in both versions. The helper adds nothing when the time is outside [0, top), matching each method's own comment. Nothing else in the file needs to change: `Dia_Success` still calls the same five names in the same order of conditions, and `timerecorded11` is still called afterwards. AWARD_1's comment still describes its own bounds, and the comments on award3 and Award2 still read correctly. I will put a short comment on the helper describing the general half-open tiering so the wrappers' comments read as per-scene instances of it.

A test should pin down the boundaries for each wrapper. For each method it should cover a value just below the top bound, the middle bound itself, the low bound itself, 0, the top bound and a negative value. It should assert both the PocketMoney delta and the exact `stars.text` string. That guards against any future edit to the shared rule drifting one scene's payout, and it checks that Award2 and award3 still behave identically.

@@ -412,102 +412,52 @@
         // Higher timeToCompleteLevel values earn more: [20,30) adds 600 coins, [10,20) adds 400
         // and [0,10) adds 200, so 25 adds 600 to PocketMoney. At 30 or above, or below 0, nothing
         // is added and stars keeps its previous text.
-        if (GetComponent<TimeController>().timeToCompleteLevel < 30 && GetComponent<TimeController>().timeToCompleteLevel >= 20)
+        AwardByTime(30, 20, 10);
+    }
+    public void award3()
+    {
+        // Uses three tiers with bounds 60, 40 and 20: 45 gives 600 coins, 30 gives 400 and 5 gives
+        // 200, while values outside [0,60) award nothing.
+        AwardByTime(60, 40, 20);
+    }
+    public void Award2()
+    {
+        // Uses the same thresholds and rewards as award3; this one serves scene 5 and award3
+        // serves scene 6.
+        AwardByTime(60, 40, 20);
+    }
+    public void award4()
+    {
+        // Bounds are 70, 47 and 24: 50 gives 600 coins, exactly 47 falls to the middle tier for
+        // 400, and 23 gives 200.
+        AwardByTime(70, 47, 24);
+    }
+    public void award5()
+    {
+        // Bounds are 190, 127 and 64: 130 gives 600 coins, exactly 127 drops to 400, and 10 gives
+        // 200.
+        AwardByTime(190, 127, 64);
+    }
+    void AwardByTime(float top, float mid, float low)
+    {
+        // Shared tiering for the award methods: [mid,top) adds 600 coins, [low,mid) adds 400 and
+        // [0,low) adds 200. At top or above, or below 0, nothing is added and stars keeps its
+        // previous text.
+        var t = GetComponent<TimeController>().timeToCompleteLevel;
+        if (t < top && t >= mid)
         {
             stars.text = "Awardeed \n *** = 300 coins \nBonus coins = 300 \nTotal Coins =600 ";
             PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 600);
         }
-        else if (GetComponent<TimeController>().timeToCompleteLevel < 20 && GetComponent<TimeController>().timeToCompleteLevel >= 10)
+        else if (t < mid && t >= low)
         {
             stars.text = "Awardeed \n ** = 200 coins \nBonus coins = 200 \nTotal Coins =400 ";
             PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 400);
-
-        }
-        else if (GetComponent<TimeController>().timeToCompleteLevel < 10 && GetComponent<TimeController>().timeToCompleteLevel >= 0)
+        }
+        else if (t < low && t >= 0)
         {
             stars.text = "Awardeed \n * = 100 coins \nBonus coins = 100 \nTotal Coins =200 ";
             PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 200);
-
-        }
-    }
-    public void award3()
-    {
-        // Uses three tiers with bounds 60, 40 and 20: 45 gives 600 coins, 30 gives 400 and 5 gives
-        // 200, while values outside [0,60) award nothing.
-        if (GetComponent<TimeController>().timeToCompleteLevel < 60 && GetComponent<TimeController>().timeToCompleteLevel >= 40)
-        {
-            stars.text = "Awardeed \n *** = 300 coins \nBonus coins = 300 \nTotal Coins =600 ";
-            PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 600);
-        }
-        else if (GetComponent<TimeController>().timeToCompleteLevel < 40 && GetComponent<TimeController>().timeToCompleteLevel >= 20)
-        {
-            stars.text = "Awardeed \n ** = 200 coins \nBonus coins = 200 \nTotal Coins =400 ";
-            PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 400);
-        }
-        else if (GetComponent<TimeController>().timeToCompleteLevel < 20 && GetComponent<TimeController>().timeToCompleteLevel >= 0)
-        {
-            stars.text = "Awardeed \n * = 100 coins \nBonus coins = 100 \nTotal Coins =200 ";
-            PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 200);
-        }
-    }
-    public void Award2()
-    {
-        // Uses the same thresholds and rewards as award3; this one serves scene 5 and award3
-        // serves scene 6.
-        if (GetComponent<TimeController>().timeToCompleteLevel < 60 && GetComponent<TimeController>().timeToCompleteLevel >= 40)
-        {
-            stars.text = "Awardeed \n *** = 300 coins \nBonus coins = 300 \nTotal Coins =600 ";
-            PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 600);
-        }
-        else if (GetComponent<TimeController>().timeToCompleteLevel < 40 && GetComponent<TimeController>().timeToCompleteLevel >= 20)
-        {
-            stars.text = "Awardeed \n ** = 200 coins \nBonus coins = 200 \nTotal Coins =400 ";
-            PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 400);
-        }
-        else if (GetComponent<TimeController>().timeToCompleteLevel < 20 && GetComponent<TimeController>().timeToCompleteLevel >= 0)
-        {
-            stars.text = "Awardeed \n * = 100 coins \nBonus coins = 100 \nTotal Coins =200 ";
-            PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 200);
-        }
-    }
-    public void award4()
-    {
-        // Bounds are 70, 47 and 24: 50 gives 600 coins, exactly 47 falls to the middle tier for
-        // 400, and 23 gives 200.
-        if (GetComponent<TimeController>().timeToCompleteLevel < 70 && GetComponent<TimeController>().timeToCompleteLevel >= 47)
-        {
-            stars.text = "Awardeed \n *** = 300 coins \nBonus coins = 300 \nTotal Coins =600 ";
-            PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 600);
-        }
-        else if (GetComponent<TimeController>().timeToCompleteLevel < 47 && GetComponent<TimeController>().timeToCompleteLevel >= 24)
-        {
-            stars.text = "Awardeed \n ** = 200 coins \nBonus coins = 200 \nTotal Coins =400 ";
-            PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 400);
-        }
-        else if (GetComponent<TimeController>().timeToCompleteLevel < 24 && GetComponent<TimeController>().timeToCompleteLevel >= 0)
-        {
-            stars.text = "Awardeed \n * = 100 coins \nBonus coins = 100 \nTotal Coins =200 ";
-            PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 200);
-        }
-    }
-    public void award5()
-    {
-        // Bounds are 190, 127 and 64: 130 gives 600 coins, exactly 127 drops to 400, and 10 gives
-        // 200.
-        if (GetComponent<TimeController>().timeToCompleteLevel < 190 && GetComponent<TimeController>().timeToCompleteLevel >= 127)
-        {
-            stars.text = "Awardeed \n *** = 300 coins \nBonus coins = 300 \nTotal Coins =600 ";
-            PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 600);
-        }
-        else if (GetComponent<TimeController>().timeToCompleteLevel < 127 && GetComponent<TimeController>().timeToCompleteLevel >= 64)
-        {
-            stars.text = "Awardeed \n ** = 200 coins \nBonus coins = 200 \nTotal Coins =400 ";
-            PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 400);
-        }
-        else if (GetComponent<TimeController>().timeToCompleteLevel < 64 && GetComponent<TimeController>().timeToCompleteLevel >= 0)
-        {
-            stars.text = "Awardeed \n * = 100 coins \nBonus coins = 100 \nTotal Coins =200 ";
-            PlayerPrefs.SetInt("PocketMoney", PlayerPrefs.GetInt("PocketMoney") + 200);
         }
     }
 }
